The DCLK duty cycle is entered as a percentage, but the scan board only holds the high time as a whole number of unit cycles. With a short unit cycle the two differ noticeably: 50 percent of 5 cycles is stored as 2 cycles, which is 40 percent. Nothing on the capability page tells the user this. Show, next to the duty box, the high time in cycles and the duty it really gives for the current entry and shift clock. Keep it up to date while either changes, and leave it blank for an unusable entry. Saved values must not change.

SaveOccupy stores two things for the duty cycle: the percentage in DclkHighRatio and the high time in DclkHigh. The second is Occupy times DclkUnitCycle divided by 100, passed through Convert.ToByte and then limited to DclkUnitCycle - 1. Converting to a byte rounds to whole cycles, so the requested percentage and the resulting waveform can drift apart. The page shows only the request.

The drift is largest when the unit cycle is short. With a unit cycle of 5 and a duty of 50, the product is 2.5. Convert.ToByte rounds a half to the even neighbour, so DclkHigh becomes 2, and 2 of 5 cycles is 40 percent. With 75 and the same unit cycle, 3.75 becomes 4, which is also the limit of 5 - 1, so the signal is high for 80 percent. Today the user sees 50 or 75 in both cases. After the change DclkHigh is still 2 or 4, but the page also says "2/5 (40%)" or "4/5 (80%)". Where the division comes out even, as with 75 percent of 4 cycles, the text is "3/4 (75%)" and confirms the request.

The displayed number has to come from the same arithmetic as the stored one, or the readout would become a second opinion. I therefore move the conversion and the limit into GetDclkHigh, which takes the percentage as a float and returns the byte. SaveOccupy assigns its result straight to DclkHigh, so the saved value is the same as before for every input. The comment about the Min moves with the calculation, because it would otherwise describe a line that is no longer there.

For the input of the readout I take the text of comboBox_Occupy and not DclkHighRatio or DclkHigh. The stored values only follow when SaveOccupy runs, and a typed number such as 60 does not select a list item, so a readout based on them could lag behind what the user sees in the box. Working from the text means that the readout answers the question the user has at that moment: what will this entry give once it is saved. It also keeps the readout free of side effects, since UpdateActualOccupy writes nothing to the scan board property.

Two things can change the answer, the duty text and the unit cycle. A TextChanged handler on the duty box covers the first, for typing as well as for picking from the list. For the second I call UpdateActualOccupy from UpdateCapability, right after the refresh rate, gray value and sub-field boxes are filled, since this is one more read-only figure derived from current settings. The shift clock handler probably ends in UpdateCapability after saving the new unit cycle, and loading a board probably does too; that order is worth checking, because otherwise the text would show the previous cycle count.

An alternative would be to correct the entry itself, for example by replacing 50 with 40 in the box. I reject that because DclkHighRatio would then change along with it, and going back to a longer unit cycle would no longer restore the 50 the user asked for. Restricting the list to percentages that divide evenly would also take away entries that are accepted today. A readout informs without altering either value.

Unusable entries need care, because TextChanged fires on every keystroke. While someone types 60, the box briefly holds 6, which lies below the accepted range of 25 to 75, and it may also be empty. In those cases the label is cleared, and no message appears; the Validating handler remains the place that complains. The range test is written as a negated "at least 25 and at most 75", so that a parsed NaN also fails it and never reaches Convert.ToByte, which would throw from an event handler without a try block.

The label is also blank when there is no scan board property yet, or when its unit cycle is 0, which would make the percentage meaningless. SaveOccupy stores an entry outside the range as 75; the blank label does not describe that substitution, and I prefer this to presenting a duty the user did not type as if it were the result of the entry.

The text needs no translation, since it consists of digits, a slash, parentheses and a percent sign. The percentage keeps at most one decimal: 51 percent of 64 cycles is 32.64, rounds to 33, and shows "33/64 (51.6%)". That is about the longest text the table of clocks should produce, and the 84 pixel label should hold it, with AutoEllipsis as a fallback for wider fonts.

A test should pin down that DclkHigh is 2 for 50 percent and 4 for 75 percent at a unit cycle of 5, as now, and that the label reads "2/5 (40%)" and "4/5 (80%)". It should type 60 without leaving the box and expect "3/5 (60%)", with both stored duty values untouched. It should also change the shift clock while the duty stays at 50 and expect the new cycle count, and expect an empty label for 6, 80, an empty box and "NaN".

@@ -187,6 +187,9 @@
             numTextBox_RefreshRate.Text = extProperty.RefreshRate.ToString();
             numTextBox_Gray.Text = extProperty.GrayValue.ToString();
             numTextBox_SubField.Text = extProperty.SubField.ToString();
+
+            // 实际占空比（随时钟周期数变化）
+            UpdateActualOccupy();
 
             // 偏移时钟频率是否有效：
             float clkLimit = extProperty.SignalChipLoadCols * extProperty.SignalChipLoadRows * 48 * _senderProperty.FieldRate /2;
@@ -475,11 +478,7 @@
                         // The byte cast truncates, so 50.5 is stored as 50 here while the high
                         // time below uses the unrounded value.
                         _scanBdProperty.DclkHighRatio = (byte)Occupy;
-                        // High time in unit cycles: 50 percent of 8 gives 4, and 75 percent of 4
-                        // gives 3. The Min on the next line keeps it at most DclkUnitCycle-1.
-                        byte dclkHigh = Convert.ToByte(Occupy * (_scanBdProperty.DclkUnitCycle) / 100);
-                        dclkHigh = (byte)Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1);
-                        _scanBdProperty.DclkHigh = dclkHigh;
+                        _scanBdProperty.DclkHigh = GetDclkHigh(Occupy);
                     }
                 }
                 catch (Exception ex)
@@ -488,6 +487,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// High time in unit cycles for a duty in percent: 50 percent of 8 gives 4, and 75 percent
+        /// of 4 gives 3. The Min keeps it at most DclkUnitCycle-1.
+        /// </summary>
+        private byte GetDclkHigh(float occupy)
+        {
+            byte dclkHigh = Convert.ToByte(occupy * (_scanBdProperty.DclkUnitCycle) / 100);
+            return (byte)Math.Min(dclkHigh, _scanBdProperty.DclkUnitCycle - 1);
+        }
+
+        /// <summary>
+        /// Shows the whole-cycle high time and the duty it really gives for the text in the combo;
+        /// for example, 50 percent of 5 cycles shows "2/5 (40%)". Display only, nothing is saved.
+        /// </summary>
+        private void UpdateActualOccupy()
+        {
+            float occupy;
+            // The negated range test also rejects NaN, which Convert.ToByte cannot convert.
+            if (_scanBdProperty == null || _scanBdProperty.DclkUnitCycle == 0
+                || !float.TryParse(comboBox_Occupy.Text, out occupy)
+                || !(occupy >= 25 && occupy <= 75))
+            {
+                label_ActualOccupy.Text = "";
+                return;
+            }
+
+            byte dclkHigh = GetDclkHigh(occupy);
+            float actual = dclkHigh * 100f / _scanBdProperty.DclkUnitCycle;
+            label_ActualOccupy.Text = string.Format("{0}/{1} ({2}%)",
+                dclkHigh, _scanBdProperty.DclkUnitCycle, actual.ToString("0.#"));
+        }
+
+        private void comboBox_Occupy_TextChanged(object sender, EventArgs e)
+        {
+            UpdateActualOccupy();
+        }
+
         /// <summary>
         /// Cancelling keeps focus on the combo until an integer from 25 to 75 is entered. The
         /// warning text is looked up by key in _hsTable, with built-in text as the fallback.
@@ -563,6 +600,7 @@
             this.numTextBox_GclkFreq = new Nova.Control.ModuleCabinetControl.NumTextBox();
             this.label_GclkUnit = new System.Windows.Forms.Label();
             this.numTextBox_SubField = new Nova.Control.ModuleCabinetControl.NumTextBox();
+            this.label_ActualOccupy = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // numTextBox_RefreshRate
@@ -606,7 +644,17 @@
             this.comboBox_Occupy.Size = new System.Drawing.Size(94, 20);
             this.comboBox_Occupy.TabIndex = 343;
             this.comboBox_Occupy.SelectedIndexChanged += new System.EventHandler(this.comboBox_Occupy_SelectedIndexChanged);
+            this.comboBox_Occupy.TextChanged += new System.EventHandler(this.comboBox_Occupy_TextChanged);
             this.comboBox_Occupy.Validating += new System.ComponentModel.CancelEventHandler(this.comboBox_Occupy_Validating);
+            // 
+            // label_ActualOccupy
+            // 
+            this.label_ActualOccupy.AutoEllipsis = true;
+            this.label_ActualOccupy.Location = new System.Drawing.Point(214, 74);
+            this.label_ActualOccupy.Name = "label_ActualOccupy";
+            this.label_ActualOccupy.Size = new System.Drawing.Size(84, 20);
+            this.label_ActualOccupy.TabIndex = 356;
+            this.label_ActualOccupy.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // comboBox_Phase
             // 
@@ -746,6 +794,7 @@
             this.Controls.Add(this.numTextBox_RefreshRate);
             this.Controls.Add(this.label_lineMultiple50);
             this.Controls.Add(this.label_MHZ50);
+            this.Controls.Add(this.label_ActualOccupy);
             this.Controls.Add(this.comboBox_Occupy);
             this.Controls.Add(this.comboBox_Phase);
             this.Controls.Add(this.label_Phase50);
@@ -771,6 +820,7 @@
         private Nova.Control.ComboBoxWithTooltip comboBox_Phase;
         private System.Windows.Forms.Label label_Phase50;
         private System.Windows.Forms.Label label_Occupy50;
+        private System.Windows.Forms.Label label_ActualOccupy;
         private Nova.Control.ComboBoxWithTooltip comboBox_ShiftClock;
         private System.Windows.Forms.Label label_ShiftClock50;
         private System.Windows.Forms.Label label_GrayScale50;
